The Diffie-Hellman parameters object can take only the public value from certificate data. The group it belongs to has to be picked out of the ASN.1 by each caller and set by hand, and there is nowhere to keep the optional cofactor or private value length. Let the object read its own domain parameters from a parsed SEQUENCE, in both the PKCS #3 and the X9.42 layout, and expose those two optional values. Malformed input should raise the usual certificate exception and leave the object as it was. Assigning one object to another must carry the new values too.

The Diffie-Hellman class holds a whole key, but the only thing it can read for itself is the public value. LoadPublicKey wants a tag with exactly one INTEGER field and puts the content in FY. FP, FQ and FG get a value only through Assign or through somebody storing an array from outside.

That is an awkward split, because a DH public value means nothing without its group. In a certificate the group sits beside the key, in the parameters of the algorithm identifier, as a small SEQUENCE of INTEGERs. A caller who wants a usable object has to know the field order, check the types and copy the contents across. That is parsing knowledge that belongs next to LoadPublicKey, so the class should do it.

Two layouts are in common use. PKCS #3 has the prime, the base and an optional private value length. X9.42 has p, g, q, then an optional cofactor j and an optional validation structure. The order matters: q comes third, after g, while the fields in this class are declared P, Q, G. Anyone filling the object by hand from declaration order would swap two values without any error.

The present class also has no home for two of those items. The cofactor and the private value length would simply be lost. I give them FJ and FPrivateValueLength, with public properties J and PrivateValueLength shaped like the others. The length is an Int32 because it is a bit count and not a big number, and zero stands for a length that is not given.

One loader that guesses the layout is tempting, but it cannot be right. A SEQUENCE of three INTEGERs is valid in both layouts, and the third one is a bit length in one and q in the other. Only the algorithm identifier settles it, and the caller is the one holding that. So there are two public methods, LoadPKCS3Parameters and LoadX942Parameters, and the choice is explicit at the call.

I also consider widening LoadPublicKey so that it accepts more shapes, and reject it. Its contract is one INTEGER meaning Y, and it is an override of a base method that the RSA and elliptic curve classes override as well. Changing the abstract base would force something on those classes that they have no use for here. Keeping the new methods on the DH class leaves its siblings alone.

All three loaders need the same step: check that a field is an INTEGER and take its content. I put that in a private ReadInteger and let LoadPublicKey use it. The behaviour there does not move. A count other than one still throws EElCertificateException with "Invalid certificate data", a single field of another type throws the same, and a single INTEGER still ends up in FY as its content bytes.

Take a small PKCS #3 example: a SEQUENCE with INTEGER contents 17, 04 and 00 A0 in hex, meaning prime 23, base 4 and length 160. Today the only loader is LoadPublicKey, which sees a count of three and throws, so P and G stay null unless the caller digs them out. With LoadPKCS3Parameters, P becomes the single byte 17, G becomes 04, and PrivateValueLength becomes 160.

For X9.42 take the contents 17, 04, 0B and 02, so q is 11 and the cofactor is 2, which fits since 23 is 2 times 11 plus 1. The new method gives P 17, G 04, Q 0B and J 02. If the fourth field is a nested SEQUENCE instead, it is the validation structure: the method steps over it, the count drops to three and J is null. With both present there are five fields and J is still read. Five fields whose last one is not constructed are refused. I ignore the validation data on purpose, as nothing in this class has a use for the seed or counter, and the comment says so.

Decoding the length needs some care, since the INTEGER can be of any size. DecodeLength refuses empty content and a first byte of 80 hex or above, which would be negative. Before each shift it checks that the running value is not above Int32.MaxValue shifted right by eight. So 7F FF FF FF decodes to 2147483647, while 00 80 00 00 00 is rejected instead of wrapping round. An encoded zero reads the same as no length at all, which seems a harmless reading.

Partial results are the other thing to avoid. If the third field turns out to be bad after P and G are already stored, the object would hold a mixture of two groups. Each method therefore reads everything into locals first and stores only when all of it is good. It also clears what its layout does not carry: the PKCS #3 method sets Q and J to null, and the X9.42 method sets the length to zero. Y and X are left alone, because the key and its group are probably loaded in separate steps and in either order.

The arrays are kept just as the tag gives them, as Y is today. A prime whose top bit is set therefore keeps its leading zero byte, and the loaders make no arithmetic check on the numbers. Trimming P while Y stays raw would make the two inconsistent. Whether Content hands out its own array or a copy still has to be checked in the ASN.1 classes, but the new fields are in the same position as FY in that respect.

Assign has to follow, otherwise a copied object would silently drop the cofactor and the length. J goes through the same SetLength and Move pattern as FX above it, so the target gets its own bytes, and a null source array is sized to zero as for the other fields. The length is a plain assignment. Both stay inside the check for a DH source, so a source of another class still passes on nothing of them.

A test should pin down both layouts with the values above, including X9.42 with the cofactor only, the validation structure only, and both. It should feed a wrong type in the last field and confirm that the exception comes and that P, G, Q, J and the length are unchanged. Loading X9.42 and then PKCS #3 into one object should leave Q and J null. The two length limits deserve a case each, and LoadPublicKey should be run with one INTEGER, two fields and a single field that is not an INTEGER.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a public-key algorithm read from certificate data. The abstract base
  * keeps only the algorithm number and leaves parsing the key to each subclass through
- * LoadPublicKey. TElDHEncryptionParameters keeps P, Q, G, Y and X as raw byte arrays.
+ * LoadPublicKey. TElDHEncryptionParameters keeps P, Q, G, J, Y and X as raw byte arrays, and
+ * also reads its domain parameters, in either the PKCS #3 or the X9.42 layout.
  */
 using System;
 
@@ -45,15 +46,91 @@
 		internal Byte[] FG;
 		internal Byte[] FY;
 		internal Byte[] FX;
+		internal Byte[] FJ;
+		internal Int32 FPrivateValueLength;
 
 		protected internal override void LoadPublicKey(TElASN1ConstrainedTag Tag)
 		{
 			// Accepts exactly one INTEGER field and keeps its content bytes as Y; any other shape
 			// throws EElCertificateException.
-			if (Tag.Count == 1 && Tag.GetField(0).CheckType(2, false))
-				FY = (Tag.GetField(0) as TElASN1SimpleTag).Content;
-			else
-				throw new EElCertificateException("Invalid certificate data");
+			if (Tag.Count != 1)
+				throw new EElCertificateException("Invalid certificate data");
+
+			FY = ReadInteger(Tag, 0);
+		}
+
+		/// <summary>
+		/// Reads a PKCS #3 DHParameter. Tag is the SEQUENCE itself: prime, base and an optional
+		/// private value length. Q and J are cleared; Y and X are kept. On error nothing changes.
+		/// </summary>
+		public void LoadPKCS3Parameters(TElASN1ConstrainedTag Tag)
+		{
+			if (Tag.Count < 2 || Tag.Count > 3)
+				throw new EElCertificateException("Invalid certificate data");
+
+			Byte[] newP = ReadInteger(Tag, 0);
+			Byte[] newG = ReadInteger(Tag, 1);
+			Int32 newLength = (Tag.Count == 3) ? DecodeLength(ReadInteger(Tag, 2)) : 0;
+
+			FP = newP;
+			FG = newG;
+			FQ = null;
+			FJ = null;
+			FPrivateValueLength = newLength;
+		}
+
+		/// <summary>
+		/// Reads X9.42 DomainParameters. Tag is the SEQUENCE itself: p, g, q, an optional cofactor j
+		/// and optional validation data. The private value length is cleared; Y and X are kept.
+		/// On error nothing changes.
+		/// </summary>
+		public void LoadX942Parameters(TElASN1ConstrainedTag Tag)
+		{
+			Int32 count = Tag.Count;
+
+			// The validation data (seed and counter) is a trailing SEQUENCE; it is not kept.
+			if (count > 3 && Tag.GetField(count - 1) is TElASN1ConstrainedTag)
+				count--;
+
+			if (count < 3 || count > 4)
+				throw new EElCertificateException("Invalid certificate data");
+
+			Byte[] newP = ReadInteger(Tag, 0);
+			Byte[] newG = ReadInteger(Tag, 1);
+			Byte[] newQ = ReadInteger(Tag, 2);
+			Byte[] newJ = (count == 4) ? ReadInteger(Tag, 3) : null;
+
+			FP = newP;
+			FG = newG;
+			FQ = newQ;
+			FJ = newJ;
+			FPrivateValueLength = 0;
+		}
+
+		private static Byte[] ReadInteger(TElASN1ConstrainedTag Tag, Int32 Index)
+		{
+			if (!Tag.GetField(Index).CheckType(2, false))
+				throw new EElCertificateException("Invalid certificate data");
+
+			return (Tag.GetField(Index) as TElASN1SimpleTag).Content;
+		}
+
+		// Turns INTEGER content bytes into a number; negative values and values that do not fit
+		// in Int32 throw EElCertificateException.
+		private static Int32 DecodeLength(Byte[] Content)
+		{
+			if (Content == null || Content.Length == 0 || Content[0] >= 0x80)
+				throw new EElCertificateException("Invalid certificate data");
+
+			Int32 result = 0;
+			for (Int32 i = 0; i < Content.Length; i++)
+			{
+				if (result > (Int32.MaxValue >> 8))
+					throw new EElCertificateException("Invalid certificate data");
+				result = (result << 8) | Content[i];
+			}
+
+			return result;
 		}
 
 		public override void Assign(TElEncryptionParameters Source)
@@ -85,6 +162,12 @@
 				SBUtils.__Global.SetLength(ref FX, (source.FX != null) ? source.FX.Length : 0);
 				if ((FX != null) && (FX.Length > 0))
 					SBUtils.__Global.Move(source.FX, 0, FX, 0, FX.Length);
+
+				SBUtils.__Global.SetLength(ref FJ, (source.FJ != null) ? source.FJ.Length : 0);
+				if ((FJ != null) && (FJ.Length > 0))
+					SBUtils.__Global.Move(source.FJ, 0, FJ, 0, FJ.Length);
+
+				FPrivateValueLength = source.FPrivateValueLength;
 			}
 		}
 
@@ -131,6 +214,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional X9.42 cofactor; null when the loaded parameters have none.
+		/// </summary>
+		public Byte[] J
+		{
+			get
+			{
+				return FJ;
+			}
+			set
+			{
+				FJ = value;
+			}
+		}
+
 		public Byte[] Y
 		{
 			get
@@ -152,6 +250,21 @@
 			set
 			{
 				FX = value;
+			}
+		}
+
+		/// <summary>
+		/// The optional PKCS #3 private value length in bits; 0 when it is not given.
+		/// </summary>
+		public Int32 PrivateValueLength
+		{
+			get
+			{
+				return FPrivateValueLength;
+			}
+			set
+			{
+				FPrivateValueLength = value;
 			}
 		}
 	}
